Booking documents maximum lengths for its confirmation text, notes and description, but client code cannot easily use them: the limits exist only as attribute arguments, so an over-long text goes unnoticed until the booking is sent. Callers should be able to read each limit from the class and ask a booking which texts exceed theirs. Serialized output, documented values and free assignment must stay as they are.

The three text members, ConfirmationText, Notes and Description, are plain auto-properties whose limits appear only as MaxLength arguments on the Documentation attribute: 8000, 8000 and 100. Nothing in the setters looks at them. A client that wants to cap an input box or check a booking before sending it has to copy the numbers or read the attribute through reflection. Copied numbers drift as soon as a documented limit changes.

I want one source for each number, so I give each member a public constant and have its attribute refer to it. Attribute arguments must be compile-time constants, and a const int satisfies that, so the documented values remain 8000, 8000 and 100. A method on Booking, GetOverlongMembers, then compares each text with its constant and returns the names of those that are too long. I considered throwing from the setters, but these are data contract members: deserializing a booking would run the same check, and an assignment that works today could start to fail. A separate question that the caller chooses to ask avoids that. Reading the attributes by reflection inside the method would also work, but it is more machinery than three fixed members need, and it would still leave the limits awkward to reach from outside.

Take a booking with a Description of 101 characters, a Notes of 20 characters and no ConfirmationText. Under the present lines all three assignments succeed and the object offers no sign that anything is wrong. Under the new lines the assignments still succeed, and GetOverlongMembers returns a list holding just "Description". If Description is cut to exactly 100 characters, the list is empty, because the comparison is strictly greater than the maximum.

A null text is never reported. Description is marked as required for both verbs, but a missing value is a different problem from one that is too long, and mixing the two would make the result harder to read. Length is counted as string.Length, meaning UTF-16 code units; whether the service counts line breaks and surrogate pairs in the same way still has to be checked. The result is a fresh list on each call, ordered ConfirmationText, Notes, Description, and empty rather than null when everything fits. I write the list type out in full, which saves a new using directive for a couple of mentions.

Constants and methods carry no DataMember, so the data contract gains no elements. ScheduleOccurrence and ResourceScheduleOccurrence expose a property called Booking, but its type is EntitySummary, so they are unaffected. Tests should pin each member at its limit and one character over, all three over at once with the order of names, and a new booking with nothing set giving an empty list. One more should read MaxLength from the attributes and compare it with the constants, and another should confirm that the serialized XML contains none of the new names.

@@ -31,7 +31,10 @@
         [DataMember, Documentation(RequiredForPost = true, RequiredForPut = true)]
         public BookingCategorySummary Category { get; set; }
 
-        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 8000)]
+        /// <summary>Longest documented ConfirmationText, in characters.</summary>
+        public const int ConfirmationTextMaxLength = 8000;
+
+        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = ConfirmationTextMaxLength)]
         public string ConfirmationText { get; set; }
 
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
@@ -59,11 +62,36 @@
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
         public string UpdatedBy { get; set; }
 
-        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 8000)]
+        /// <summary>Longest documented Notes, in characters.</summary>
+        public const int NotesMaxLength = 8000;
+
+        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = NotesMaxLength)]
         public string Notes { get; set; }
 
-        [DataMember, Documentation(RequiredForPost = true, RequiredForPut = true, MaxLength = 100)]
+        /// <summary>Longest documented Description, in characters.</summary>
+        public const int DescriptionMaxLength = 100;
+
+        [DataMember, Documentation(RequiredForPost = true, RequiredForPut = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the names of the text members that exceed their documented maximum length.
+        /// The list is empty when all of them fit; a null text is never reported.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetOverlongMembers()
+        {
+            var overlong = new System.Collections.Generic.List<string>();
+            AddIfOverlong(overlong, "ConfirmationText", ConfirmationText, ConfirmationTextMaxLength);
+            AddIfOverlong(overlong, "Notes", Notes, NotesMaxLength);
+            AddIfOverlong(overlong, "Description", Description, DescriptionMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(System.Collections.Generic.List<string> overlong, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                overlong.Add(name);
+        }
 
         /// <summary>
         /// The three Default values are nullable, so each may be left null on either verb.
